When saving a script, the file dialog opens with an empty name, so the user must type one every time and gets no hint whether one table or the whole database is about to be scripted. Offer a sensible .sql name based on the current database and table selection.

The click handler for the script button configures a SaveFileDialog with an extension, a filter and an overwrite prompt, but it never sets FileName, so the box starts empty. By then the handler already knows the selected database, because it tests cbDB.SelectedIndex at the top. The table selection probably decides between scripting one table and scripting everything, which still has to be checked where the worker is started. If so, a table left selected by accident gives a narrower script than intended, and the dialog is the last moment to notice it.

I build the name from the two selections: the database alone, or the database, an underscore and the table when the list has a selection. With database Shop and no table, the dialog shows nothing today and will show Shop.sql; with table Orders selected it will show Shop_Orders.sql. A fixed default such as script.sql would spare the typing but say nothing about the scope, and it would invite overwriting the previous script.

SQL Server accepts characters in object names that Windows rejects in file names, so each of those becomes an underscore: a database called A/B is offered as A_B.sql. I append the extension myself instead of relying on DefaultExt, because a name like Shop.v2 already looks as if it has one; it comes out as Shop.v2.sql. Two names that differ only in a replaced character can produce the same suggestion, but OverwritePrompt stays on and asks before anything is lost.

The suggestion is only a starting value, and the user can still type another name or cancel. The archiving form passes its own file path to the constructor, so it should not be affected. A test should pin down the name with and without a selected table, a name containing a slash, and a name containing a dot.

@@ -490,6 +490,20 @@
 			this.Cursor = Cursors.Default;
 		}
 		#region Script
+		/// <summary>
+		/// Builds the name offered in the save dialog: the database alone, or database_table when a
+		/// table is selected. Characters that SQL Server allows in names but a file name cannot hold
+		/// become underscores. Needs a selected database.
+		/// </summary>
+		private string PredlojenoIme()
+		{
+			string ime = cbDB.SelectedItem.ToString();
+			if (lbTablici.SelectedIndex >= 0) { ime += "_" + lbTablici.SelectedItem.ToString(); }
+			foreach (char c in Path.GetInvalidFileNameChars()) { ime = ime.Replace(c, '_'); }
+			// The extension is added here because a name such as Shop.v2 already seems to have one.
+			return ime + ".sql";
+		}
+
 		private void bScript_Click(object sender, System.EventArgs e)
 		{
 			tabliciDanni.Clear();
@@ -502,6 +516,8 @@
 			saveFile.AddExtension = true; saveFile.CheckPathExists = true; saveFile.CheckFileExists = false;
 			saveFile.DefaultExt = "sql"; saveFile.OverwritePrompt = true; saveFile.RestoreDirectory = true;
 			saveFile.Filter = "Sql скрипт (*.sql)|*.sql";
+			// The suggested name also shows whether one table or the whole database is scripted.
+			saveFile.FileName = PredlojenoIme();
 			if (saveFile.ShowDialog() != DialogResult.OK) { return; }
 
 			bScript.Enabled = false;
